An NPC fighting a boss reacts to low life with a jump. Just above the critical life fraction it is pulled in at full strength; at that fraction the pull drops to a third, and Player1 suddenly gains a repulsion. The other NPCs hold the same distance however hurt they are. Wounded NPCs should ease off gradually, beginning halfway between full and critical life. The others should also stand further out as they weaken, while staying inside weapon range. Healthy NPCs, and Player1 at critical life, should behave as they do today.

The relation turns the NPC's life into forces through a single comparison. When `LifePoints.Value01` is greater than `GlobalConfig.LIFE_POINTS_CRITICAL_01`, `maxAttract` is 180; otherwise it is 60. For Player1 the same comparison is made again further down to decide whether a repulsion is attached at all: nothing above the critical fraction, and a peak of 100 fading out at half the range at or below it. Life has no other influence in these places.

That makes the response a step. A tiny loss of life across the threshold removes two thirds of the pull and, for Player1, attaches the whole repulsion in the same update. A tiny recovery undoes both. If life hovers around the threshold, because damage and healing probably alternate during a boss fight, the NPC can swing between pressing in and backing off. Nothing in between tells the movement that the NPC is getting into trouble.

The second gap is in the branch for the other NPCs. Their repulsion always reaches zero at 0.85 of the range and their safe outer distance is always 0.9 of it, whatever their life. Only the pull weakens when they are badly hurt. With a range of 8, a nearly dead NPC is still allowed in to 6.8 before anything pushes it back, exactly like a healthy one. Player1 at least gets a push at critical life; the others get no extra room.

I want one quantity that both branches share, so I introduce a caution value between 0 and 1. It is 1 at or below the critical fraction and falls linearly to 0 at the point halfway between the critical fraction and full life. Above that point it stays 0. Each life-dependent parameter is then a blend between its steady value and its cautious value, which keeps the two branches in agreement about how hurt the NPC is.

Hysteresis is the obvious alternative: enter the retreat at the critical fraction and leave it only at a higher one. It would stop the flicker, but it keeps the jump itself and adds state that has to be right when the relation is created in the middle of a fight. Smoothing the forces over time would hide the jump too, but it would delay the reaction to a heavy hit and would also need remembered values. A function of the current life needs neither, and it fits a relation that already sets its parameters afresh on each update.

I make the width of the fade relative to the life above the critical fraction instead of a fixed amount. A fixed band could reach past full life if the critical fraction were configured high, and then even an unhurt NPC would hold back. Half of the remaining share always ends below full life as long as the critical fraction is below 1. It also means the configured threshold keeps its meaning as the place where caution is complete.

To put numbers on it, I take a critical fraction of 0.2 purely as an example; the configured value still has to be checked when tuning. The fade then covers 0.4 of life, from 0.2 up to 0.6. For Player1 at life 0.4 the present code gives a pull of 180 and no repulsion. The new caution is 0.5, so the pull becomes 120 and the repulsion peaks at 50. At life 0.21 the present code still gives 180 and nothing, while the new code gives about 63 and 97.5, right next to the 60 and 100 that apply at 0.2.

For another NPC with a range of 8 the same inputs show the standoff moving. At life 0.4 the repulsion reaches zero at 7.2 instead of 6.8, and the safe outer distance is 7.48 instead of 7.2. At the critical fraction they are 7.6 and 7.76. The pull still peaks at 8 and stops at 16, so the order of the distances is preserved: repulsion ends first, then the safe outer distance, then peak attraction. I stop the cautious shares at 0.95 and 0.97 so that a wounded NPC is not pushed past the range it needs to keep firing.

The boundaries deserve care. The present test is strictly greater than the critical fraction, so equality already counts as critical, and the new method keeps that by returning 1 when life is less than or equal to it. The division cannot be by zero: it only happens when the excess over the critical fraction is positive and smaller than the fade width, which makes the width positive as well. Should life ever exceed 1, the excess is at least as large as the width and caution is 0, so no parameter overshoots its steady value.

For Player1 I keep detaching the repulsion when caution is 0 instead of attaching one with zero strength. A healthy Player1 therefore has exactly the descriptors it has now. As soon as caution is positive the repulsion appears, but its strength is caution times 100, so it starts from almost nothing. Its reach stays at half the range; only the strength varies, because shrinking both together would make the middle of the fade harder to tune.

The steady and cautious values become named constants next to the fields. They now come in pairs, and the blend is easier to read when both ends of each pair sit together. The comments that give worked distances for the other NPCs also have to change, since 6.8 and 7.2 hold only without caution. The description at the top gains a short account of caution, because it is now the main link between the NPC's life and the forces.

Callers are not affected in how they use the class. The NPC controller builds this relation from itself, the boss wrapper and the link, and the constructor keeps that shape. Both force objects are still created once and only have their parameters changed, and `Update` still ends by returning what the base returns. What does change for the game is balance: NPCs of both kinds start to hold back earlier, from the halfway point downwards, which is the intent but will probably want a look in play.

A test should pin the ends and the middle. At the critical fraction the pull is 60 and Player1's repulsion peaks at 100; at the halfway point and at full life the pull is 180 and Player1 has no repulsion. Values just either side of the critical fraction should give nearly equal forces, which is the property missing today. For another NPC, lowering life step by step should never reduce the distance at which the repulsion ends, and that distance should remain below the range.

@@ -5,6 +5,10 @@
  * descriptors refresh on every tick with a positive TimeStep. One attractive instance and one
  * repulsive instance are created once and reused; only their parameters change and whether they
  * are attached.
+ *
+ * The NPC's life acts on the forces through a caution value. It is 0 for a healthy NPC, grows
+ * linearly as life falls towards the critical fraction, and is 1 at or below it. Caution weakens
+ * the pull, adds a repulsion for Player1 and moves the standoff of the other NPCs outwards.
  */
 using Engine.Math;
 using GartaLix.ObjectSystem.AI.PotentialSystem.Users;
@@ -34,6 +38,24 @@
             this.repulsive_ = new AiForceRepulsive( 0.0f, 0.0f );
         }
 
+        // The share of the life between the critical fraction and full life over which caution
+        // falls from 1 to 0.
+        private const float CAUTION_FADE_SHARE = 0.5f;
+
+        // The pull towards the boss without caution and at full caution.
+        private const float ATTRACT_STEADY = 180.0f;
+        private const float ATTRACT_CAUTIOUS = 60.0f;
+
+        // The peak repulsion of Player1 at full caution. Without caution there is none.
+        private const float REPULSE_CLOSE_CAUTIOUS = 100.0f;
+
+        // The standoff of the other NPCs as shares of the range: where the repulsion reaches zero,
+        // and the safe outer distance. All stay below 1 to keep the NPC inside weapon range.
+        private const float STANDOFF_INNER_STEADY = 0.85f;
+        private const float STANDOFF_INNER_CAUTIOUS = 0.95f;
+        private const float STANDOFF_OUTER_STEADY = 0.9f;
+        private const float STANDOFF_OUTER_CAUTIOUS = 0.97f;
+
         private NPCController npcSource_;
         private Boss bossTarget_;
 
@@ -48,6 +70,23 @@
         internal override float GetAttackValue()
         {
             return 1.0f;
+        }
+
+        /// <summary>
+        /// Tells how carefully the NPC should fight, from 0 (healthy) to 1 (critical life or less).
+        /// </summary>
+        private float GetCaution()
+        {
+            float life = this.npcSource_.LifePoints.Value01;
+            if ( life <= GlobalConfig.LIFE_POINTS_CRITICAL_01 )
+            {
+                return 1.0f;
+            }
+
+            // The excess is positive here, so the division only happens with a positive fade.
+            float excess = life - GlobalConfig.LIFE_POINTS_CRITICAL_01;
+            float fade = CAUTION_FADE_SHARE * ( 1.0f - GlobalConfig.LIFE_POINTS_CRITICAL_01 );
+            return excess < fade ? 1.0f - excess / fade : 0.0f;
         }
 
         internal override bool Update(UpdateEventArgs e)
@@ -72,9 +111,10 @@
                     range = this.npcSource_.WeaponSlotPrimary.GetActiveWeapon().GetEffectiveRange();
                 }
 
-                // Above the critical life fraction the pull is 180; at or below it the pull drops
-                // to 60.
-                float maxAttract = this.npcSource_.LifePoints.Value01 > GlobalConfig.LIFE_POINTS_CRITICAL_01 ? 180.0f : 60.0f;
+                // The pull is 180 for a healthy NPC and eases down to 60 as life falls to the
+                // critical fraction.
+                float caution = this.GetCaution();
+                float maxAttract = Blend( ATTRACT_STEADY, ATTRACT_CAUTIOUS, caution );
 
                 if ( this.isPlayerCy_ )
                 {
@@ -87,29 +127,30 @@
 
                     this.SetForceDescriptorAttractive( this.attractive_ );
 
-                    if ( this.npcSource_.LifePoints.Value01 > GlobalConfig.LIFE_POINTS_CRITICAL_01 )
+                    if ( caution <= 0.0f )
                     {
                         this.SetForceDescriptorOther( null );
                     }
                     else
                     {
-                        // Only at critical life does Player1 also get a repulsion of 100 that
-                        // fades to zero at half the range.
+                        // A wounded Player1 also gets a repulsion that fades to zero at half the
+                        // range. Its peak grows with caution and is 100 at critical life.
                         this.repulsive_.DistanceForceZero = 0.5f * range;
-                        this.repulsive_.ForceMaxRepulsive = 100.0f;
+                        this.repulsive_.ForceMaxRepulsive = caution * REPULSE_CLOSE_CAUTIOUS;
                         this.SetForceDescriptorOther( this.repulsive_ );
                     }
                 }
                 else
                 {
-                    // For other NPCs with a range of 8, attraction peaks at 8, stops at 16, and
-                    // uses 7.2 as the safe outer distance. A repulsion of 250 that reaches zero at
-                    // 6.8 keeps them just inside weapon range.
+                    // For other NPCs with a range of 8, attraction peaks at 8 and stops at 16. A
+                    // healthy NPC uses 7.2 as the safe outer distance, and a repulsion of 250 that
+                    // reaches zero at 6.8 keeps it just inside weapon range. Caution moves these
+                    // two distances outwards, up to 7.76 and 7.6 at critical life.
                     this.attractive_.DistanceNoAttraction = 2.0f * range;
                     this.attractive_.DistanceMaxAttraction = range;
-                    this.attractive_.DistanceSafeOuter = 0.9f * range;
+                    this.attractive_.DistanceSafeOuter = Blend( STANDOFF_OUTER_STEADY, STANDOFF_OUTER_CAUTIOUS, caution ) * range;
                     this.attractive_.ForceMaxAttractive = maxAttract;
-                    this.repulsive_.DistanceForceZero = 0.85f * range;
+                    this.repulsive_.DistanceForceZero = Blend( STANDOFF_INNER_STEADY, STANDOFF_INNER_CAUTIOUS, caution ) * range;
                     this.repulsive_.ForceMaxRepulsive = 250.0f;
 
                     this.SetForceDescriptorAttractive( this.attractive_ );
@@ -122,5 +163,13 @@
             // constructor, no movement obstacle is detected here.
             return base.Update( e );
         }
+
+        /// <summary>
+        /// Moves linearly from the steady value (caution 0) to the cautious value (caution 1).
+        /// </summary>
+        private static float Blend(float steady, float cautious, float caution)
+        {
+            return steady + ( cautious - steady ) * caution;
+        }
     }
 }
